The webpage condition type list can be read by position or by condition type, but the two get mixed up. Indexing it with a literal 0 is taken as a condition type, although 1 to 4 are taken as positions, so asking for the first entry can fail or give another entry. The named entries have the opposite weakness: they are picked by position, so reordering the list would silently give them the wrong item. An integer index should always mean position, and each named entry should be its own item whatever the order. Existing order, texts and lookups by condition type must stay as they are.

This class offers two ways to reach an entry: an integer position, which comes from the `ReadOnlyCodeItemList` base, and a `WebpageConditionType`, through the indexer declared here. The constructor reads `base[0]` to `base[4]`, so the base clearly supports positions. The trouble is that the two kinds of key are not kept apart, once in how C# picks an indexer for a caller and once in how the constructor fills its own properties.

The caller's side is the actual bug. In C# the constant 0 converts implicitly to any enum type, and when an indexer declared in the derived class is applicable, those of its base classes are dropped from consideration. For an expression of type `WebpageConditionTypeInfo`, `info[0]` therefore binds to the enum indexer, while `info[1]` has no such conversion and falls through to the base. The compiler says nothing about it, and the two expressions look like the same operation.

Take `info[0]` under the present lines. It means the condition type whose numeric value is 0. If that happens to be `Url`, the answer is right by luck; if it is another of the five, a different entry comes back; if it is none of them, the lookup probably ends in an out-of-range exception. I still have to check the enum's numbering to know which case applies, but a positional read should not depend on it. With an integer indexer declared in this class, both candidates live at the same level, the identity conversion to `int` wins, and `info[0]` reads `base[0]`, which is the `Url` item.

By contrast, `info[3]` gives the `CustomLabel` item today and still does afterwards, because the fourth array element is unchanged. A loop variable holding 0 also already works today, since only a constant converts to the enum. That makes the fault easy to miss: a loop over all positions passes, and a hand-written request for the first entry does not. A named `const int` equal to 0 falls into the same trap as the literal.

The smallest remedy is to redeclare the integer indexer with `new` and forward it to `base[index]`. Renaming the enum indexer or turning it into a method would also remove the clash, but `GetDisplayText` in `CodeMaster` indexes the list with a `WebpageConditionType`, so that form has to stay. Asking callers to cast the list to its base type would only move the trap around. Forwarding leaves negative or too large positions to the base, so nothing new is decided about them here.

The second mix-up is inside the constructor. The items are written in one array, and the properties are then assigned from numbered slots, with a comment explaining that index 3 is `CustomLabel`. All five items have the same static type, so nothing would complain if someone moved the `PageContent` line below the `CustomLabel` line: `PageContent` would then hold the custom label item and `CustomLabel` the page content item. The numbers are correct today, so this is a weakness and not a live fault, but it is the same confusion of position with identity.

I want the item for each type to reach its property by name. Looking entries up in the base by their enum value would need a member of `CodeItem` that I have no grounds to assume from these lines. Passing the items through a private constructor needs nothing of the sort: the public one supplies `url:`, `pageTitle:` and the others as named arguments, and the private one builds the array and assigns the parameters. Order is then stated in a single array expression, and changing it cannot alter what `PageTitle` refers to.

The public parameterless constructor keeps its signature, and every item keeps its arguments, so names and display texts are untouched. The array order also stays `Url`, `PageTitle`, `PageContent`, `CustomLabel`, `AllPages`, which matters because `CodeMaster` hands the list out as a whole. The one difference for callers is that a constant 0 index now means the first position. Code already compiled against the enum indexer has to be rebuilt to pick that up, and anyone who really wants the enum's zero value can still cast it explicitly. The comment at the top says properties are cached by position, which stops being true, so it has to be reworded.

A test should pin that `info[0]`, written with the literal, is the same object as `info.Url`, and that positions 1 to 4 match the other four properties in order. It should also check that indexing with each of the five enum members gives the same object as the property of that name. The literal matters: a test that only loops over an `int` variable passes with the present lines too and would not guard against this fault returning.

@@ -1,9 +1,9 @@
 /*
  * Builds five webpage condition type entries: Url, PageTitle, PageContent, CustomLabel and
  * AllPages, in that order. Each is made from a name string and two CodeDisplayTextResourceManager
- * texts. The constructor hands the array to the ReadOnlyCodeItemList base and caches each entry in
- * a property by position. The enum indexer maps a condition type back to the cached entry, so both
- * lookups return the same object.
+ * texts. The constructor hands them to the ReadOnlyCodeItemList base as an array and keeps each
+ * entry in the property of its name. The enum indexer maps a condition type back to that entry. The
+ * int indexer reads by position only, also for a literal 0. Both lookups return the same objects.
  */
 using System;
 
@@ -43,24 +43,46 @@
 		/// All five items pass 0 for the numeric arguments and false for the last three; only enum
 		/// value, name and texts tell them apart.
 		/// </summary>
-		public WebpageConditionTypeInfo() : base(new CodeItem<WebpageConditionType>[] {
-			new CodeItem<WebpageConditionType>(0, WebpageConditionType.Url, "Url", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_Url, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_Url_Custom, 0, false, false, false),
-			new CodeItem<WebpageConditionType>(0, WebpageConditionType.PageTitle, "PageTitle", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageTitle, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageTitle_Custom, 0, false, false, false),
-			new CodeItem<WebpageConditionType>(0, WebpageConditionType.PageContent, "PageContent", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageContent, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageContent_Custom, 0, false, false, false),
-			new CodeItem<WebpageConditionType>(0, WebpageConditionType.CustomLabel, "CustomLabel", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_CustomLabel, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_CustomLabel_Custom, 0, false, false, false),
-			new CodeItem<WebpageConditionType>(0, WebpageConditionType.AllPages, "AllPages", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_AllPages, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_AllPages_Custom, 0, false, false, false),
-		})
+		public WebpageConditionTypeInfo() : this(
+			url: new CodeItem<WebpageConditionType>(0, WebpageConditionType.Url, "Url", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_Url, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_Url_Custom, 0, false, false, false),
+			pageTitle: new CodeItem<WebpageConditionType>(0, WebpageConditionType.PageTitle, "PageTitle", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageTitle, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageTitle_Custom, 0, false, false, false),
+			pageContent: new CodeItem<WebpageConditionType>(0, WebpageConditionType.PageContent, "PageContent", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageContent, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_PageContent_Custom, 0, false, false, false),
+			customLabel: new CodeItem<WebpageConditionType>(0, WebpageConditionType.CustomLabel, "CustomLabel", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_CustomLabel, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_CustomLabel_Custom, 0, false, false, false),
+			allPages: new CodeItem<WebpageConditionType>(0, WebpageConditionType.AllPages, "AllPages", CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_AllPages, CodeDisplayTextResourceManager.SponsoredSearch_WebpageConditionType_AllPages_Custom, 0, false, false, false))
 		{
-
-			// Indexes 0 to 4 follow the array order. For example, CustomLabel is fourth and is
-			// read with base[3].
-			this.Url = base[0];
-			this.PageTitle = base[1];
-			this.PageContent = base[2];
-			this.CustomLabel = base[3];
-			this.AllPages = base[4];
 		}
 
+		/// <summary>
+		/// Sets the list order, Url first and AllPages last. The properties take the items by name
+		/// and do not depend on that order.
+		/// </summary>
+		private WebpageConditionTypeInfo(
+			CodeItem<WebpageConditionType> url,
+			CodeItem<WebpageConditionType> pageTitle,
+			CodeItem<WebpageConditionType> pageContent,
+			CodeItem<WebpageConditionType> customLabel,
+			CodeItem<WebpageConditionType> allPages)
+			: base(new CodeItem<WebpageConditionType>[] { url, pageTitle, pageContent, customLabel, allPages })
+		{
+			this.Url = url;
+			this.PageTitle = pageTitle;
+			this.PageContent = pageContent;
+			this.CustomLabel = customLabel;
+			this.AllPages = allPages;
+		}
+
+		/// <summary>
+		/// Returns the entry at a position in the list. It is redeclared here because a constant 0
+		/// converts to any enum and would otherwise select the enum indexer.
+		/// </summary>
+		public new CodeItem<WebpageConditionType> this[int index]
+		{
+			get { return base[index]; }
+		}
+
+		/// <summary>
+		/// Returns the entry of a condition type, independent of its position in the list.
+		/// </summary>
 		public CodeItem<WebpageConditionType> this[WebpageConditionType code]
 		{
 			get
